The progress listener goes quiet for the rest of a run in two recoverable situations. Once the writer closes its end of the pipe, no later writer can connect, even though the listener lives until it is disposed. A single line of 1024 bytes or more without a newline stops all reading, including the valid messages after it. Either way the user sees no more progress although the operation goes on. The listener should accept a new writer after a disconnect, keep the rule that stale or repeated sequences are dropped, and skip one overlong line rather than stopping.

Today the reading task waits for one connection, reads until `ReadAsync` returns zero, and then leaves the loop with `break`. That ends the task. The constructor made the pipe with a single server instance, and nothing calls `Disconnect` or waits again, so after the first writer closes its end no other client can reach the listener. It stays open but deaf until `DisposeAsync`. The second dead end is inside the byte loop: when `pending.WrittenCount >= 1024` and the byte is not a newline, the method does `return`. One oversized or garbled line therefore silences every good message that follows on the same connection.

Both cases come from the same design choice. Any irregularity in the stream is treated as the end of the listener. That made sense for a one-shot design, but the listener already defends against bad data elsewhere. It ignores lines that are not JSON, drops invalid messages, and drops any message whose sequence is not higher than the last one delivered. The stream itself, though, gets no such tolerance. I want the listener to stop only when it is cancelled or when the callback throws, the same as now for the callback.

For reconnection I reuse the one `NamedPipeServerStream`. After the inner read loop sees zero bytes, I call `pipe.Disconnect()` and go back to `WaitForConnectionAsync`. I could instead create a fresh server stream per connection, but `pipe` is a readonly field that `DisposeAsync` disposes, and swapping it would race with disposal. Raising the instance count would let two writers talk at once, and I don't want that. Disconnect-and-wait keeps exactly one writer at a time and the same pipe name.

The sequence counter now sits outside the connection loop and carries over between connections. Resetting it per connection would let a reconnecting writer replay steps that were already shown, which is exactly what the existing "higher than the last delivered" rule prevents. Any unfinished line from the old connection is cleared before the next one, so half a message from one writer can never be glued onto the start of another's.

For the overlong line, the line is now dropped whole instead of ending the task. Once 1024 bytes have gathered without a newline, the pending buffer is cleared and a `skipping` flag is set. Bytes are ignored until the next newline. That newline only clears the flag and does not try to parse the tail as a message. Parsing the tail would be wrong, because the tail of a broken line might happen to be valid JSON. The flag is reset at the start of each connection, so a writer that disconnects mid-line cannot leave the next writer skipping.

The JSON handling moves into a small static `Deliver` method that takes the line, the sequence by ref, and the callback. Inside it the logic is the same as before. Deserialization and the callback stay inside the same `try` with `catch (JsonException)`. The sequence is updated before `receive` runs. Any other exception from `receive` still propagates. Since `Deliver` is called inside the outer `try` of `Read`, such a throw still lands in `catch (Exception) { }` and ends reading, as the old comment said. Passing a hoisted local by ref from an async method is allowed as long as no await sits inside the call, and the span is passed straight from `pending.WrittenSpan` as before, never stored. I move the comment about 5 and 3 to the new method so it stays next to the check it describes.

Take a writer that sends lines with sequences 1 and 2, closes the pipe, then connects again and sends 3. Today the callback sees 1 and 2, the task ends at the zero-byte read, and 3 is never read. With the new loop the listener disconnects, accepts the second client and delivers 3. If that second client sent 2 instead, it would be dropped because 2 is not above 2.

Now take one connection that sends a 1500-byte line with no newline until its end, then a valid line with sequence 4. Today reading stops for good at the 1025th byte, and 4 is lost. With the change the first 1024 bytes are cleared, the rest up to the newline are skipped, and 4 is delivered.

Cancellation needs some care. If `stop` is cancelled, the inner loop ends and the outer loop checks `stop.IsCancellationRequested` before calling `Disconnect`, so it leaves without touching the pipe. If `DisposeAsync` disposes the pipe while a wait or read is pending, the pending call throws. If a read instead returns zero, the loop leaves before `Disconnect` because `DisposeAsync` cancels `stop` before it disposes the pipe. Any such exception is swallowed by the outer catch, so awaiting `reader` in `DisposeAsync` stays quiet and its comment remains true. A final line with no newline before the writer closes is still dropped, as it was before.

Callers keep the same signatures and get at least what they got before. The tool handoff callback only calls `TrySetResult`, which is safe to call again. The native run's progress handler may now get updates from a writer that reconnects, which is the point of the change. The class doc comment still holds, and I extend the file header to describe the new behaviour.

Tests should cover several cases. The first: connect, send 1, close; connect again, send 2, and expect both to be delivered. A third client that sends 1 should see it dropped. An overlong line followed by a valid line should deliver only the valid one. An oversized line cut off by a disconnect should not swallow the first line of the next writer. Disposing while the listener waits for a second connection should complete without throwing.

@@ -1,8 +1,9 @@
 /*
  * Listens on a current-user named pipe for newline-delimited JSON progress messages and hands each
  * accepted one to a callback. The constructor creates the single-instance server pipe and starts
- * the reading task at once. DisposeAsync cancels that task, closes the pipe and waits for the task
- * to end.
+ * the reading task at once. When a writer closes its end, the listener frees the pipe and waits for
+ * the next writer, and a line that grows too long is skipped up to its newline instead of ending
+ * reading. DisposeAsync cancels that task, closes the pipe and waits for the task to end.
  */
 using System.Buffers;
 using System.IO.Pipes;
@@ -46,43 +47,68 @@
     {
         try
         {
-            await pipe.WaitForConnectionAsync(stop.Token);
             var pending = new ArrayBufferWriter<byte>();
             var buffer = new byte[1024];
-            // Starts at zero, so the first delivered message needs a sequence of at least one.
+            // Starts at zero, so the first delivered message needs a sequence of at least one. It
+            // is kept across connections, so a writer that reconnects cannot replay earlier steps.
             var sequence = 0L;
             while (!stop.IsCancellationRequested)
             {
-                var count = await pipe.ReadAsync(buffer, stop.Token);
-                if (count == 0) break;
-                for (var index = 0; index < count; index++)
+                await pipe.WaitForConnectionAsync(stop.Token);
+                // Set while the rest of an overlong line is being skipped up to its newline.
+                var skipping = false;
+                while (!stop.IsCancellationRequested)
                 {
-                    if (buffer[index] == '\n')
+                    var count = await pipe.ReadAsync(buffer, stop.Token);
+                    if (count == 0) break;
+                    for (var index = 0; index < count; index++)
                     {
-                        try
+                        if (buffer[index] == '\n')
                         {
-                            var value = JsonSerializer.Deserialize<SetupProgressMessage>(pending.WrittenSpan, json);
-                            // Only valid messages with a higher sequence than the last delivered
-                            // one pass: after 5, a repeated 5 or a late 3 is dropped. A throw from
-                            // receive reaches the outer catch and ends reading.
-                            if (value is not null && value.IsValid && value.Sequence > sequence)
-                            {
-                                sequence = value.Sequence;
-                                receive(value);
-                            }
+                            if (!skipping) Deliver(pending.WrittenSpan, ref sequence, receive);
+                            skipping = false;
+                            pending.Clear();
+                            continue;
                         }
-                        catch (JsonException) { }
-                        pending.Clear();
-                        continue;
+                        if (skipping) continue;
+                        // A line that reaches 1024 bytes without a newline is dropped whole: what
+                        // it holds so far is discarded and the rest is skipped up to the newline.
+                        if (pending.WrittenCount >= 1024)
+                        {
+                            pending.Clear();
+                            skipping = true;
+                            continue;
+                        }
+                        pending.GetSpan(1)[0] = buffer[index];
+                        pending.Advance(1);
                     }
-                    // A line that reaches 1024 bytes without a newline ends reading for good.
-                    if (pending.WrittenCount >= 1024) return;
-                    pending.GetSpan(1)[0] = buffer[index];
-                    pending.Advance(1);
                 }
+                // The writer closed its end. An unterminated last line is dropped, and the pipe is
+                // freed so that the next writer can connect.
+                pending.Clear();
+                if (stop.IsCancellationRequested) break;
+                pipe.Disconnect();
             }
         }
         catch (Exception) { }
+    }
+
+    /// Parses one complete line and hands it to receive only when it is valid and carries a higher
+    /// sequence than the last delivered message: after 5, a repeated 5 or a late 3 is dropped. A
+    /// line that is not JSON is ignored. A throw from receive reaches the outer catch in Read and
+    /// ends reading.
+    static void Deliver(ReadOnlySpan<byte> line, ref long sequence, Action<SetupProgressMessage> receive)
+    {
+        try
+        {
+            var value = JsonSerializer.Deserialize<SetupProgressMessage>(line, json);
+            if (value is not null && value.IsValid && value.Sequence > sequence)
+            {
+                sequence = value.Sequence;
+                receive(value);
+            }
+        }
+        catch (JsonException) { }
     }
 
     public async ValueTask DisposeAsync()
